The three order-sending tests each create an empty front by hand and pass it to the start-up helper, which then adds order 1 to it. Nothing else uses that front beforehand. The helper should create and return the front itself, so each test stops repeating this set-up.

Today `StartOrderSending` takes an `InMemoryFront`, adds order 1 to it, starts the plug-in and returns the plug-in and the `OrderSendWorker` as a pair. Each of the three order tests opens with the same two lines: `var front = new InMemoryFront();` and then `var (plugin, worker) = StartOrderSending(front);`. The tests never touch the front between those two lines. The helper's summary even describes the front as the one it starts on, "with one order", which only holds if the caller hands in an empty one. Letting callers supply the front buys nothing and leaves an unstated rule that it must be fresh.

I could keep the parameter and only hide the duplicate lines behind a wrapper. I could also turn each test into a lambda run inside a helper that owns the `using`. The lambda version would move every test body and reindent it, which is far more churn than this repetition deserves. Instead the helper creates the front itself and returns a triple, `(InMemoryFront, EvoKitchenPlugin, OrderSendWorker)`. Each test then starts with one deconstruction, `var (front, plugin, worker) = StartOrderSending();`, and keeps its `using (plugin)` block and the rest of its body as they are.

The ordering matters. Order 1 has to exist before `Kitchen.StartPlugin(front)` runs, so the first run records its revision. That still holds because `AddOrder` stays ahead of the return. The tuple elements are evaluated left to right, so `front` is taken before the plug-in starts. The tests must also query `Kitchen.Received` with the same front the plug-in runs on, and the returned instance is exactly that one. The helper is private, so no other code depends on its old signature. I update the summary to say the helper makes the front and returns it alongside the plug-in and worker.

As an example, under the present lines `OrderWithANewerRevisionIsSentOnTheNextRun` builds an empty front and passes it in, and the helper leaves it holding order 1. Afterwards the test receives a front that already holds order 1. `AddDeliveryOrder(front, 2)` then gives revision 2, and the assertions on `"number":2` and the missing `"number":1` see the same data as before. The other two tests behave the same way. Since the behaviour does not change, the existing assertions are enough to pin it down.

@@ -116,21 +116,22 @@
         }
 
         /// <summary>
-        /// Starts the plug-in on a front with one order: the order sending worker's first run has remembered the latest revision.
+        /// Starts the plug-in on a new front with one order: the order sending worker's first run has remembered the latest revision.
+        /// Returns that front together with the plug-in and the worker.
         /// </summary>
-        private static (EvoKitchenPlugin, OrderSendWorker) StartOrderSending(InMemoryFront front)
+        private static (InMemoryFront, EvoKitchenPlugin, OrderSendWorker) StartOrderSending()
         {
+            var front = new InMemoryFront();
             // Order 1 exists before start, so the first run records it and later runs send only
             // newer revisions, as the "number":1 check shows.
             front.AddOrder(new Order { Number = 1 });
-            return (Kitchen.StartPlugin(front), Kitchen.Worker<OrderSendWorker>());
+            return (front, Kitchen.StartPlugin(front), Kitchen.Worker<OrderSendWorker>());
         }
 
         [Fact]
         public void OrderWithANewerRevisionIsSentOnTheNextRun()
         {
-            var front = new InMemoryFront();
-            var (plugin, worker) = StartOrderSending(front);
+            var (front, plugin, worker) = StartOrderSending();
             using (plugin)
             {
                 var order = AddDeliveryOrder(front, 2);
@@ -146,8 +147,7 @@
         [Fact]
         public void DeliveryOrderIsHeldBackUntilItsDurationIsTheOneInExternalData()
         {
-            var front = new InMemoryFront();
-            var (plugin, worker) = StartOrderSending(front);
+            var (front, plugin, worker) = StartOrderSending();
             using (plugin)
             {
                 var order = AddDeliveryOrder(front, 2);
@@ -166,8 +166,7 @@
         [Fact]
         public void WhenTheServerIsDownFrontWarnsAndTheOrderIsSentLater()
         {
-            var front = new InMemoryFront();
-            var (plugin, worker) = StartOrderSending(front);
+            var (front, plugin, worker) = StartOrderSending();
             using (plugin)
             {
                 AddDeliveryOrder(front, 2);
